When a support request is packed into a ZIP file, every attachment is stored under its own name, and nothing checks whether that name is already in use. Two files called settings.xml from different folders end up as two entries with the same name, and so does an attachment named like the HTML body. Whoever unpacks the archive easily loses one of them.

Each part should unpack as its own file. The first keeps its name; a later one with the same name, ignoring case, gets a number, as in "settings (2).xml". Names that do not clash stay as they are, as does the mail itself.

CreateZIPArchive writes the body as the subject plus ".html" and then each attachment under attachment.Name. Both go through PutEntry, which cleans the name with ZipEntry.CleanName and opens a new entry. Nothing on that path remembers which names have already gone into the archive, so the code is happy to write the same one twice.

A ZIP file tolerates that, and as far as I know ZipOutputStream does not object either. The trouble comes at the other end: most unpacking tools either ask about overwriting or silently keep the last file. For a support request that is a poor outcome, because the method reports success while the person reading the archive may be missing a file. Same-named files are quite likely, too. SupportMailform passes a path and an original path for each file, and the attachment probably carries only the file name, so the folder that told two files apart is gone by then.

Take attachments settings.xml, settings.xml and trace.log with the subject "Support". Today the entries are Support.html, settings.xml, settings.xml and trace.log, and unpacking them into one folder typically leaves three files. With the new behaviour they are Support.html, settings.xml, settings (2).xml and trace.log, which gives four files. The order and the contents stay the same, since the entries are still written by the same two calls and only the name argument differs.

I considered making the names unique at the moment a file is attached. That would also change what the mail carries, and LicenseKeyRequestForm attaches its document under the fixed name KeyRequestData.xml, which a receiver may well look for. Mail attachments do not overwrite each other inside a message, so the clash really belongs to the archive. I therefore resolve it while the archive is written and leave attachment.Name alone. If a user's own file called KeyRequestData.xml comes first in an archive, the generated one does get a number, but today that archive holds two entries of the same name, so no receiver can rely on which one it gets.

Putting duplicates into numbered subfolders would also keep them apart, but it makes the archive awkward to browse for the sake of a rare case. Using the original folder name as a suffix would say more about where a file comes from, yet it puts part of the user's directory layout into the entry names, and two folders can share a name as well. A plain number is familiar and always terminates in a free name.

The comparison has to ignore case. Log.txt and log.txt are different strings, but on a file system that does not distinguish case they are the same file. I use StringComparer.OrdinalIgnoreCase, so the second becomes "log (2).txt". This is a visible change even for someone who unpacks on a case-sensitive system, where the two coexist today, and I accept it because the sender cannot know where the archive is opened.

Numbering can itself cause a clash. With log.txt, log.txt and "log (2).txt", a naive counter gives the second file the name that the third one already has, and the third then turns into something like "log (2) (2).txt". To avoid that, EntryNames receives all attachment names up front and never hands out a numbered name that some attachment wants for itself. The result is log.txt, log (3).txt and log (2).txt. The body needs no such reservation, because it is written first and so always gets the name it asks for.

The comparison must also work on the name as it is written, not as it is given. Claim therefore runs ZipEntry.CleanName first and PutEntry takes the finished name. Cleaning only in PutEntry would let two names that differ before cleaning become equal afterwards. The number goes before the last dot, so the file type still opens the right program. A dot in a folder part of the name does not count, and a name such as .config, which starts with its only dot, gets the number at the end instead of an empty stem.

The set of names lives only for one call of CreateZIPArchive, so packing the same message twice gives the same names both times. I create it inside the existing using block and try, so an exception from cleaning a name still arises where it can arise today, only a little earlier. The signature stays as it is, and SupportFormBase can go on calling it with a path and a password and testing the result.

A test should read the entry names back from the finished archive. It should cover two equal names, two names differing only in case, an attachment named like the body, the log (2).txt case above, and a name without an extension. It should also check that the contents of both same-named files are present under the right entries, and that attachment.Name is unchanged afterwards. A message without any clash should give exactly the names it gives today.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Writes the body (as "subject.html", UTF-8 with a byte order mark, which a browser takes before the
         /// charset the HTML may name) and every attachment into the ZIP file at path, encrypted when a
-        /// password is given. Returns false when the file cannot be written.
+        /// password is given. Every part gets an entry name of its own: when a name is already in use, regardless of
+        /// case, the later part is numbered, as in "settings (2).xml". Returns false when the file cannot be written.
         /// </summary>
         public bool CreateZIPArchive(string path, string password)
         {
@@ -62,6 +63,7 @@
             {
                 using (var zip = new ZipOutputStream(File.Create(path)))
                 {
+                    var names = new EntryNames(Attachments.Select(a => a.Name));
                     if (!string.IsNullOrEmpty(password))
                     {
                         zip.Password = password;
@@ -70,12 +72,12 @@
                     {
                         var utf8 = new System.Text.UTF8Encoding(true);
                         var body = new MemoryStream(utf8.GetPreamble().Concat(utf8.GetBytes(Body)).ToArray());
-                        PutEntry(zip, Subject + ".html", body, DateTime.Now);
+                        PutEntry(zip, names.Claim(Subject + ".html"), body, DateTime.Now);
                     }
                     foreach (Attachment attachment in Attachments)
                     {
                         attachment.ContentStream.Position = 0;
-                        PutEntry(zip, attachment.Name, attachment.ContentStream, attachment.ContentDisposition.ModificationDate);
+                        PutEntry(zip, names.Claim(attachment.Name), attachment.ContentStream, attachment.ContentDisposition.ModificationDate);
                     }
                 }
                 return true;
@@ -88,7 +90,7 @@
 
         private static void PutEntry(ZipOutputStream zip, string name, Stream content, DateTime lastWritten)
         {
-            zip.PutNextEntry(new ZipEntry(ZipEntry.CleanName(name)) { DateTime = lastWritten });
+            zip.PutNextEntry(new ZipEntry(name) { DateTime = lastWritten });
             content.CopyTo(zip);
             zip.CloseEntry();
         }
@@ -110,5 +112,48 @@
                 _TemporaryFiles.Clear();
             }
         }
+
+        /// <summary>
+        /// Hands out the entry names of one ZIP file so that no two are the same. Case is ignored, because the
+        /// archive may be unpacked on a file system that does not distinguish it.
+        /// </summary>
+        private sealed class EntryNames
+        {
+            private readonly HashSet<string> _Wanted;
+            private readonly HashSet<string> _Taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>A numbered name never takes one of the wanted names away from its owner.</summary>
+            public EntryNames(IEnumerable<string> wanted)
+            {
+                _Wanted = new HashSet<string>(wanted.Select(n => ZipEntry.CleanName(n)), StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>Returns the cleaned name, with a number before the extension if it is already taken.</summary>
+            public string Claim(string name)
+            {
+                string cleanName = ZipEntry.CleanName(name);
+                if (_Taken.Add(cleanName))
+                {
+                    return cleanName;
+                }
+
+                // a dot in a folder name or at the start of the file name does not begin an extension
+                int fileStart = cleanName.LastIndexOf('/') + 1;
+                int dot = cleanName.LastIndexOf('.');
+                int stemLength = dot > fileStart ? dot : cleanName.Length;
+                string stem = cleanName.Substring(0, stemLength);
+                string extension = cleanName.Substring(stemLength);
+
+                int number = 2;
+                string numbered;
+                do
+                {
+                    numbered = stem + " (" + number + ")" + extension;
+                    number++;
+                }
+                while (_Wanted.Contains(numbered) || !_Taken.Add(numbered));
+                return numbered;
+            }
+        }
     }
 }
